The JSON socket tests leave gaps. Only one short message is ever echoed, so nothing checks that messages sent back to back come back separately and in order, or that a message too long for one read is put back together, multi-byte text included. Shutting down a single client (rather than the whole factory) is never shown to stop tick reconnects. The port limit is checked only at exactly 1000, so nothing proves that lower ports are refused or that 1001 and up still connect. These cases need coverage.

Today the only message round trip is SendMessage_EchoReachesHandler. It reads the factory settings and calls Init. It subscribes a handler that fills a ConcurrentQueue, sends one short Echo request whose text is "回声 1", and waits until the queue contains that exact string. That proves one small frame survives the trip, Chinese included. It says nothing about how the client cuts the incoming stream into messages.

The two framing failures that matter for a socket client are merging and splitting. If several messages go out back to back, the echoes can arrive together in one read. A client that treats each read as one message would then hand the handler a glued string. If a message is larger than one read, a client that does not buffer would hand over fragments. With multi-byte UTF-8 it could also break a character across the boundary and garble it. The single short message exercises neither path.

For the first gap I want a test that sends twenty Echo requests in a loop and then checks three things. Each must arrive whole, each must arrive once, and they must arrive in the order sent. Checking only Contains for every message would already catch merging, because a glued string equals none of the originals. Comparing the sequence catches duplicates and reordering too. The handler is registered on the singleton factory and receives whatever arrives, so other traffic can land in the same queue. I therefore filter the queue down to the messages this test sent before comparing. The texts use a distinct word plus the index, "顺序 1" through "顺序 20". That way none of them can equal "回声 1" from the existing test. For example, if the first two echoes were glued into one string, the wait on messages.All would fail. Without that, under the new check a queue holding "...顺序 2..." before "...顺序 1..." would make Assert.Equal fail where a Contains-only test would pass.

For the second gap the message carries six thousand copies of one Chinese character. In UTF-8 that is about eighteen thousand bytes of text, well past a typical read buffer, so it is very likely to come back in several reads. Each character is three bytes, so any split that does not line up on a character corrupts the text, and the exact-match Contains check then fails. I keep the size moderate rather than megabytes. The goal is to force more than one read, not to probe any limit the server may have.

Three tests now repeat the same four steps: read the settings, call Init, create the queue, and add the handler. I pull them into a small private helper that returns the queue, and the existing echo test uses it as well. Its behaviour does not change: the same calls happen in the same order, and the same message is sent and awaited. The comment explaining why the queue is concurrent moves into the helper's summary, so it stays true.

The shutdown side has a similar hole. FactoryShutDown_TicksDoNotReconnectThatClient shows that the factory's ShutDown keeps a connAlways client down across three ticks. The client's own ShutDown is only ever called in a finally block for cleanup, and nothing asserts what it does. A client that reconnects on the next tick after its own ShutDown would pass every current test. I add a test that builds a client with connAlways true against the running server at 127.0.0.1:9680 and waits for it to connect. It then calls client.ShutDown and waits until IsConnected turns false. After WaitForTicks(3) it asserts the client is still down. The reasoning mirrors the factory test: the server is up and connAlways is true, so only the ShutDown can explain staying down.

I wait for the disconnect with NetWait.Until instead of asserting at once. ShutDown may well close the socket asynchronously. The point of the test is reconnection, not how fast the close happens. The final Assert.False after the ticks is the real check.

On construction I follow the TimeTick theory. There the client is created and IsConnected is asserted false right away, and the comment says the client's first connect fails, which shows the constructor already tries to connect. So after constructing against 9680 I simply wait for IsConnected, as FactoryShutDown does after CreateClient.

The port limit is the last gap. Init_RefusesPortOf1000OrLess opens a listener on 1000, builds a client for 1000, calls ConnectToServer and asserts it is not connected. That pins only the value at the boundary. A check written as port == 1000, or one that refuses far more than intended, would pass it just as well. I turn it into a theory over 1000, 999 and 100. The listener and the client use the parameter, so 1000 is still checked exactly as before and the lower values are added. The comment now says "the port" instead of "port 1000", because the number varies.

On its own, the refusal test cannot tell "refuses at or below 1000" apart from "refuses everything". So I add the other side: a theory over 1001 and 1024 with the same setup, a listener on the port, a client with connAlways true, and then ConnectToServer. It waits for IsConnected to become true. With 1000 the existing test expects false, and with 1001 the new one expects true. Together they pin the bound at exactly "greater than 1000", as the test name says. Connecting does not need Accept on the listener, because the TCP backlog completes the handshake. The TimeTick theory already relies on this.

Unlike the refusal test, this client really does connect. With connAlways true it would keep trying after the listener stops, so it must be shut down. I declare it null before the try and shut it down in the finally if it exists, before stopping the listener. I write the null check as a plain if block with braces, matching the file's style, and avoid the null-conditional operator in case the project targets an older language version.

One environmental point: binding ports below 1024 can need privileges on some systems. The existing test already binds 1000, so the CI environment probably allows it, and 999 and 100 need nothing more. Ports 1001 and 1024 could in principle be in use on a shared machine. They are ordinary unassigned numbers, though, and the test would fail loudly at peer.Start rather than pass falsely.

No existing check is loosened. The echo test still waits for the exact same string. The factory test and the TimeTick theory are untouched. The refusal at 1000 is still asserted, now alongside more values. No public names change. The new members are a private helper and new test methods, which nothing outside this class can depend on.

@@ -35,17 +35,61 @@
         [Fact]
         public void SendMessage_EchoReachesHandler()
         {
+            ConcurrentQueue<string> received = ListenForMessages();
+            // The exact text sent, Chinese included, must come back whole.
+            string message = "{\"ServiceName\":\"Echo\",\"Text\":\"回声 1\"}";
+
+            JsonContentTools.Instance.SendMessage(message);
+
+            Assert.True(NetWait.Until(() => received.Contains(message)));
+        }
+
+        [Fact]
+        public void SendMessage_SeveralMessagesArriveWholeAndInOrder()
+        {
+            ConcurrentQueue<string> received = ListenForMessages();
+            // Sent back to back, the echoes may share one read on the way back; each must still
+            // reach the handler on its own, neither merged with its neighbour nor cut short.
+            string[] messages = Enumerable.Range(1, 20)
+                .Select(i => "{\"ServiceName\":\"Echo\",\"Text\":\"顺序 " + i + "\"}")
+                .ToArray();
+
+            foreach (string message in messages)
+            {
+                JsonContentTools.Instance.SendMessage(message);
+            }
+
+            Assert.True(NetWait.Until(() => messages.All(m => received.Contains(m))));
+            // Messages of other tests may be in the queue too, so only these are compared; each
+            // must come once and in the order it was sent.
+            Assert.Equal(messages, received.Where(m => messages.Contains(m)).ToArray());
+        }
+
+        [Fact]
+        public void SendMessage_LargeMessageArrivesWhole()
+        {
+            ConcurrentQueue<string> received = ListenForMessages();
+            // Several kilobytes of multi-byte text are unlikely to come back in a single read, so
+            // the client has to join the pieces without splitting a character between them.
+            string message = "{\"ServiceName\":\"Echo\",\"Text\":\"" + new string('长', 6000) + "\"}";
+
+            JsonContentTools.Instance.SendMessage(message);
+
+            Assert.True(NetWait.Until(() => received.Contains(message)));
+        }
+
+        /// <summary>
+        /// Sets the factory up from the settings and returns a queue that a new handler fills with
+        /// every message it receives. The queue lets the handler add messages while the test
+        /// thread polls with Contains.
+        /// </summary>
+        private static ConcurrentQueue<string> ListenForMessages()
+        {
             JsonSocketFactory.Instance.ReadConfiguration();
             JsonSocketFactory.Instance.Init();
             ConcurrentQueue<string> received = new ConcurrentQueue<string>();
-            // The queue lets the handler add messages while the test thread polls with Contains.
             JsonSocketFactory.Instance.AddHandler((sender, e) => received.Enqueue(e.Message));
-            // The exact text sent, Chinese included, must come back whole.
-            string message = "{\"ServiceName\":\"Echo\",\"Text\":\"回声 1\"}";
-
-            JsonContentTools.Instance.SendMessage(message);
-
-            Assert.True(NetWait.Until(() => received.Contains(message)));
+            return received;
         }
 
         [Theory]
@@ -119,15 +163,32 @@
         }
 
         [Fact]
-        public void Init_RefusesPortOf1000OrLess()
-        {
-            TcpListener peer = new TcpListener(IPAddress.Loopback, 1000);
-            peer.Start();
-            try
-            {
-                // Something does listen on port 1000, so the failed connection comes from the
+        public void ClientShutDown_TicksDoNotReconnectIt()
+        {
+            // As with the factory, the server is up and connAlways is true, so only the client's
+            // own ShutDown can explain it staying down afterwards.
+            JsonContentClient client = new JsonContentClient("127.0.0.1", 9680, true);
+            Assert.True(NetWait.Until(client.IsConnected));
+            client.ShutDown();
+            Assert.True(NetWait.Until(() => !client.IsConnected()));
+
+            WaitForTicks(3);
+            Assert.False(client.IsConnected());
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(999)]
+        [InlineData(100)]
+        public void Init_RefusesPortOf1000OrLess(int port)
+        {
+            TcpListener peer = new TcpListener(IPAddress.Loopback, port);
+            peer.Start();
+            try
+            {
+                // Something does listen on the port, so the failed connection comes from the
                 // client's own refusal of ports at or below 1000.
-                JsonContentClient client = new JsonContentClient("127.0.0.1", 1000, true);
+                JsonContentClient client = new JsonContentClient("127.0.0.1", port, true);
                 client.ConnectToServer();
                 Assert.False(client.IsConnected());
             }
@@ -136,5 +197,31 @@
                 peer.Stop();
             }
         }
+
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(1024)]
+        public void Init_AcceptsPortAbove1000(int port)
+        {
+            TcpListener peer = new TcpListener(IPAddress.Loopback, port);
+            peer.Start();
+            JsonContentClient client = null;
+            try
+            {
+                // Just past the limit the same setup must connect, which shows the refusal stops
+                // at 1000 and does not reach higher ports.
+                client = new JsonContentClient("127.0.0.1", port, true);
+                client.ConnectToServer();
+                Assert.True(NetWait.Until(client.IsConnected));
+            }
+            finally
+            {
+                if (client != null)
+                {
+                    client.ShutDown();
+                }
+                peer.Stop();
+            }
+        }
     }
 }
